Every result file that the TalriTro test helper writes carries the same number as kit product code and as lot, so no import test can tell whether the two get mixed up. Let a test choose the kit lot, and keep existing calls writing what they write today.

Write puts one AssayInfoTrack into the file for each distinct assay parameter set, and in it both ProductCode and LotNumber are the literal 1234567. The caller controls the expiry through kitExpiry but has no say over the lot. An import that reads the product code where it should read the lot would therefore produce the same value as a correct one, and a test built on this file would pass either way. Two batches with different lots cannot be written at all.

I want the lot to be an argument next to the expiry, since both describe the kit. An optional parameter does not work here: the signature ends in a params array, so an optional string has to stand before it, and a positional call that passes its points array fifth, as the import tests do, would then try to bind that array to the string and stop compiling. An overload avoids this. With the lot in fourth place, a call that has a bool there can only mean the present form, which hands over to the new one with 1234567. Changing the lot in the finished file from a test is no way out either, because an edit after signing leaves the content out of step with its signature.

With the present lines, a call with one APS-1 point gives ProductCode 1234567 and LotNumber 1234567 whatever the caller passes. With the new lines the same call still gives exactly that, while passing "7654321" as the lot gives ProductCode 1234567 and LotNumber 7654321. If the points name both APS-1 and APS-E, both tracks get the same lot, just as they already share one expiry. I leave the product code fixed, because a kit number that a profile does not allow is a different question from the one here.

Expiry and lot are neighbouring strings, so swapping them compiles; the summary has to state the order. The lot goes into the XML unescaped, like the other values, which is fine for plain digits. The comment that says product code and lot are both 1234567 becomes false and needs rewording. A test worth adding on top imports a file with a lot other than 1234567 and checks that the imported kit data holds that lot; where the import keeps it still has to be checked.

@@ -64,10 +64,22 @@
         /// <summary>Writes a signed TalriTro result file with one plate in slot A1: (position, sample id, sample type, assay parameter set) per assay point.</summary>
         public static string Write(string path, int batchId, string kitExpiry, bool closedIntegratedMode, params (string Position, string Id, string Type, string Aps)[] points)
         {
+            // The default lot equals the product code; tests that have to tell the two apart
+            // use the overload with a kit lot.
+            return Write(path, batchId, kitExpiry, "1234567", closedIntegratedMode, points);
+        }
+
+        /// <summary>
+        /// Writes the same signed TalriTro result file with a kit lot of the caller's choice.
+        /// The lot follows the expiry in the argument list and applies to every assay parameter
+        /// set in the file; the product code stays 1234567.
+        /// </summary>
+        public static string Write(string path, int batchId, string kitExpiry, string kitLot, bool closedIntegratedMode, params (string Position, string Id, string Type, string Aps)[] points)
+        {
             // The XML is built by string concatenation. The plate always sits in slot A1 with 96
             // wells in 8 rows. Each point becomes an AssayPointTrack whose state is the
             // valid-point resource text. Each distinct parameter set gets one AssayInfoTrack,
-            // marked authentic, with product code and lot 1234567 and the given expiry.
+            // marked authentic, with product code 1234567 and the given lot and expiry.
             File.WriteAllText(path,
                 "<BatchTrack><Instrument>QS-1</Instrument><SoftwareVersion>1.0.0</SoftwareVersion><BatchID>" + batchId + "</BatchID>" +
                 "<StartOfRun>20250102 10:20:30.000</StartOfRun><ClosedIntegratedMode>" + (closedIntegratedMode ? "true" : "false") + "</ClosedIntegratedMode>" +
@@ -76,7 +88,7 @@
                     "</SampleType><AssayParameterSetName>" + p.Aps + "</AssayParameterSetName><AssayPointState>" + Messages.TalriTroValidAssayPoint_msg + "</AssayPointState></AssayPointTrack>")) +
                 "</OutputPlateTrack>" +
                 string.Concat(points.Select(p => p.Aps).Distinct().Select(aps => "<AssayInfoTrack><AssayParameterSetName>" + aps + "</AssayParameterSetName><AssayParameterSetAuthentic>true</AssayParameterSetAuthentic>" +
-                    "<ProductCode>1234567</ProductCode><LotNumber>1234567</LotNumber><ExpiryDate>" + kitExpiry + "</ExpiryDate><MajorVersion>1</MajorVersion></AssayInfoTrack>")) +
+                    "<ProductCode>1234567</ProductCode><LotNumber>" + kitLot + "</LotNumber><ExpiryDate>" + kitExpiry + "</ExpiryDate><MajorVersion>1</MajorVersion></AssayInfoTrack>")) +
                 "</BatchTrack>");
             // Signing happens only after the file is complete; any later edit, like the one in
             // AutoImportTests, leaves the content out of step with its signature.
